Moving a placed building by long-press and drag decides "blocked or free" from trigger state that often lags. The final grid snap happens in the drag handler, but the blocked flag is only refreshed on the next physics step. A release can therefore accept a spot that is blocked, or reject one that is free.

Other problems:
- Leaving one of two overlapping blockers briefly clears the red warning.
- The position is saved on every drag frame, so quitting mid-drag can persist a blocked spot.
- A press that began over the UI still runs the drop logic on release.

The verdict and the saved position should match where the object really ends up.

Today the hold works like this. OnMouseDown records vitriCu and the press time, and adds a kinematic Rigidbody2D so trigger messages arrive. OnMouseDrag snaps the object to the 0.9 by 0.52 grid once Time.time passes downTime + waitTime. OnTriggerStay2D and OnTriggerExit2D flip the public check flag and the red tint on children 4 and 5. OnMouseUp reads check: true sends the object back to vitriCu, false aligns the sorting orders and adds setOder to children 4 and 5.

The weak point is timing. During the hold check is written only from physics callbacks, but transform.position is written in OnMouseDrag, which runs in the frame loop. The last snap before release may not have been through a physics step yet, so check can describe the previous cell.

Take an object sitting on a blocker at cell (1.8, 0.52). The pointer moves so that x = 2.8, which floors to 3 and gives 2.7. The finger lifts before the next physics step. check is still true, so the object returns to vitriCu even though (2.7, 0.52) is free. The reverse also happens: a snap from a free cell onto a blocked one just before release leaves check false, and the blocked spot is accepted.

A second issue is how check is cleared. OnTriggerExit2D clears check and whitens the tint as soon as any layer 8 collider is left, even if another still overlaps. The existing comment already admits this and relies on the next OnTriggerStay2D step to set it back. That gives a one-step flicker of the warning and a window where check is wrong.

A third issue is saving. OnMouseDrag writes the x and y PlayerPrefs keys on every snap. While the object is over a blocked cell, the stored position is a blocked position. Only OnMouseUp's blocked branch writes vitriCu back. If the app is closed or suspended mid-hold, Start later restores the object into a spot that should never have been accepted.

Finally, OnMouseDown's else branch handles a press over the UI by setting duocKeo false, yet OnMouseUp runs regardless. It takes the free-drop branch, adds setOder components, forces TouchCamera.instance.cam to true and tries to destroy a rigidbody that was never added. The inner repeat of IsPointerOverGameObject in OnMouseDown is dead as well; its own comment says duocKeo is always set to true there.

I want the release verdict to come from an explicit query at the object's actual position rather than from the last trigger callback. A new helper calls Physics2D.SyncTransforms so the moved transform reaches the physics scene. It then asks each of the object's own Collider2D components, via OverlapCollider, which colliders on the blocking layer they touch. Triggers are included, and hits on the object's own children are ignored.

The helper fills a small reused array instead of allocating each time. Eight slots are plenty, since one hit is enough to answer. The layer number moves into a constant so the query and both trigger handlers use the same value.

I considered keeping the triggers as the only source and waiting a physics step before judging the release. That would mean turning OnMouseUp into a coroutine or deferring state by a frame. The rigidbody would live longer and a fresh press could interleave. A synchronous query answers the question exactly when it is asked and keeps the release in one method. I also considered dropping the triggers entirely. They still give a live tint while the object rests in one cell and something moves onto it, so I keep them and make them count correctly.

For counting, the trigger handlers keep a HashSet of the layer 8 colliders they currently touch. Stay adds to it, Exit removes from it and prunes destroyed entries that will never send an exit, and only an empty set whitens the tint. That needs a using for System.Collections.Generic. The tinting code, written three times today, moves into one helper that also sets check, so the flag and the colour cannot drift apart. During the drag, each move into a new cell is tested immediately with the same query. The warning then shows on the frame the object arrives rather than a physics step later.

Saving moves to release. OnMouseDrag no longer writes PlayerPrefs, and the free-drop branch of OnMouseUp writes the final x and y. The blocked branch still re-saves vitriCu, which is now redundant but harmless. It keeps the stored state correct even if an older save had left a bad value. The keys and their meaning are unchanged, so existing saves load as before. The one change is that a position reached mid-hold is no longer persisted until the drop succeeds.

A press-session flag is set only when OnMouseDown passes the UI test and is cleared at release. OnMouseUp returns early when it is not set, so UI-started presses no longer add setOder components or touch the camera flag at release. I leave OnMouseDrag's gating to duocKeo as it is, so camera toggling during such a drag stays as today. The header comment and the comments on check, on the drag save, on the blocked branch and in OnTriggerExit2D all change to describe the new behaviour.

Some edge cases. A tap shorter than the hold time moves nothing. The release query then judges the original spot: free keeps it and re-saves the same coordinates, blocked snaps back to the same place, as today. The transform comparison in OnMouseDrag skips the query when the snap lands in the same cell, so the cost is one query per cell change. GetComponentsInChildren skips inactive children, matching what physics would see. The public fields check, kiemtradat, vt1 and vt2 stay, so adding the component with AddComponent<coSanChuong>() behaves as before.

Tests should cover four cases. Moving into a blocked cell and releasing in the same frame must restore vitriCu and leave the stored x and y at vitriCu. Moving from a blocked cell to a free one and releasing at once must keep the new cell and store it. With two overlapping blockers, leaving one must keep check true. A release with no session flag must leave the children without setOder.

@@ -2,11 +2,14 @@
  * Lets the player move a placed multi-part object by pressing and holding for more than a second,
  * then dragging it on a fixed grid. Its position is kept in PlayerPrefs under keys built from the
  * GameObject's name. While the object is held, a temporary kinematic Rigidbody2D lets trigger
- * callbacks fire. Any layer 8 collider it touches tints children 4 and 5 red and sets check. On
- * release, a blocked spot sends the object back to where the press began. A free spot aligns the
- * sorting order of children 0 to 3 with child 4. TouchCamera.instance.cam is switched off during
+ * callbacks fire. Any layer 8 collider it touches tints children 4 and 5 red and sets check, and
+ * each new grid cell is tested at once. On release the spot is tested again where the object
+ * stands; a blocked spot sends the object back to where the press began. A free spot is saved and
+ * aligns the sorting order of children 0 to 3 with child 4. A press that starts over the UI is
+ * ignored at release. TouchCamera.instance.cam is switched off during
  * the drag so the camera does not pan, and back on at release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,10 +30,27 @@
     private float downTime;
     private float waitTime = 1f;
     /// <summary>
-    /// True while overlapping a layer 8 collider; set by OnTriggerStay2D and read in OnMouseUp.
+    /// True while overlapping a layer 8 collider; set by the trigger callbacks and by the cell test
+    /// during the drag, and worked out again from the final position in OnMouseUp.
     /// </summary>
     public bool check;
     public bool kiemtradat;
+    /// <summary>
+    /// Layer whose colliders block a drop.
+    /// </summary>
+    private const int lopVatCan = 8;
+    /// <summary>
+    /// True between a press that started outside the UI and its release.
+    /// </summary>
+    private bool dangGiu;
+    /// <summary>
+    /// Blocking colliders currently reported by the triggers; the tint clears only when it is empty.
+    /// </summary>
+    private HashSet<Collider2D> vatCan = new HashSet<Collider2D>();
+    /// <summary>
+    /// Reused buffer for the overlap query.
+    /// </summary>
+    private Collider2D[] ketQuaVaCham = new Collider2D[8];
     void Start()
     {
         checkeoNhaMay = true;
@@ -57,15 +77,9 @@
         if (!EventSystem.current.IsPointerOverGameObject())
         {
             vt1 = Input.mousePosition;
-            // This repeats the outer test, so duocKeo is always set to true here.
-            if (EventSystem.current.IsPointerOverGameObject())
-            {
-                duocKeo = false;
-            }
-            else
-            {
-                duocKeo = true;
-            }
+            duocKeo = true;
+            dangGiu = true;
+            vatCan.Clear();
 
             downTime = Time.time;
             vitriCu = transform.position;
@@ -77,6 +91,7 @@
         else
         {
             duocKeo = false;
+            dangGiu = false;
         }
     }
     void OnMouseDrag()
@@ -106,11 +121,13 @@
                     // Snaps down to a 0.9 by 0.52 grid, e.g. x = 2.0 gives floor(2.22) = 2, so
                     // 1.8; negative values round down as well.
                     Vector3 pos = new Vector3(Mathf.FloorToInt(targetPosition.x / 0.9f) * 0.9f, Mathf.FloorToInt(targetPosition.y / 0.52f) * 0.52f, 0);
-                    transform.position = pos;
-                    // Saved on every drag frame, so the stored position tracks the object even
-                    // before release.
-                    PlayerPrefs.SetFloat("x" + gameObject.name, pos.x);
-                    PlayerPrefs.SetFloat("y" + gameObject.name, pos.y);
+                    // Only a move into a new cell is tested, so the tint shows at once; the stored
+                    // position is left alone until a free drop at release.
+                    if (transform.position != pos)
+                    {
+                        transform.position = pos;
+                        ToMauBiChan(BiChanTaiViTriHienTai());
+                    }
                 }
             }
             checkeoNhaMay = false;
@@ -120,21 +137,31 @@
     }
     void OnMouseUp()
     {
-        if (check)
+        // A press that began over the UI never started a hold, so its release changes nothing.
+        if (!dangGiu)
+        {
+            return;
+        }
+        // The triggers describe the last physics step, which may predate the final snap, so the
+        // spot is tested again where the object now stands.
+        bool biChan = BiChanTaiViTriHienTai();
+        if (biChan)
         {
             // Clears the red tint before snapping back, since leaving the overlap this way may not
             // raise OnTriggerExit2D.
-            transform.GetChild(4).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            transform.GetChild(5).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-
-            // Restores and re-saves the press position, overwriting the blocked spot written
-            // during the drag.
+            ToMauBiChan(false);
+
+            // Restores and re-saves the press position.
             transform.position = vitriCu;
             PlayerPrefs.SetFloat("x" + gameObject.name, vitriCu.x);
             PlayerPrefs.SetFloat("y" + gameObject.name, vitriCu.y);
         }
         else
         {
+            // The position is stored only here, once the drop is known to be free.
+            PlayerPrefs.SetFloat("x" + gameObject.name, transform.position.x);
+            PlayerPrefs.SetFloat("y" + gameObject.name, transform.position.y);
+
             // Only on a free drop do children 4 and 5 get a setOder component, and children 0 to 3
             // take child 4's sorting order.
             transform.GetChild(4).gameObject.AddComponent<setOder>();
@@ -146,6 +173,8 @@
         }
         // Reset for the next press whatever the outcome; the temporary rigidbody is removed.
         check = false;
+        dangGiu = false;
+        vatCan.Clear();
         TouchCamera.instance.cam = true;
         Destroy(gameObject.GetComponent<Rigidbody2D>());
 
@@ -154,25 +183,58 @@
     {
 
 
-        // Leaving one layer 8 collider clears check even if another still overlaps; the next
-        // OnTriggerStay2D step sets it again.
-        if (target.gameObject.layer == 8)
-        {
-            transform.GetChild(4).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            transform.GetChild(5).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            check = false;
-
+        // check clears only when no layer 8 collider is left; destroyed ones never send an exit,
+        // so they are dropped here as well.
+        if (target.gameObject.layer == lopVatCan)
+        {
+            vatCan.Remove(target);
+            vatCan.RemoveWhere(c => c == null);
+            if (vatCan.Count == 0)
+            {
+                ToMauBiChan(false);
+            }
         }
     }
     void OnTriggerStay2D(Collider2D target)
     {
-        if (target.gameObject.layer == 8)
-        {
-            // Red tint (255, 120, 120) marks a blocked spot; it is reapplied on every physics step
-            // of the overlap.
-            transform.GetChild(4).GetComponent<SpriteRenderer>().color = new Color32(255, 120, 120, 255);
-            transform.GetChild(5).GetComponent<SpriteRenderer>().color = new Color32(255, 120, 120, 255);
-            check = true;
-        }
+        if (target.gameObject.layer == lopVatCan)
+        {
+            // Red tint marks a blocked spot; it is reapplied on every physics step of the overlap.
+            vatCan.Add(target);
+            ToMauBiChan(true);
+        }
+    }
+    /// <summary>
+    /// Tints children 4 and 5 red (255, 120, 120) when blocked, white otherwise, and sets check.
+    /// </summary>
+    void ToMauBiChan(bool biChan)
+    {
+        Color32 mau = biChan ? new Color32(255, 120, 120, 255) : new Color32(255, 255, 255, 255);
+        transform.GetChild(4).GetComponent<SpriteRenderer>().color = mau;
+        transform.GetChild(5).GetComponent<SpriteRenderer>().color = mau;
+        check = biChan;
+    }
+    /// <summary>
+    /// Tests the object's own colliders against layer 8 at the current transform position,
+    /// without waiting for a physics step.
+    /// </summary>
+    bool BiChanTaiViTriHienTai()
+    {
+        Physics2D.SyncTransforms();
+        ContactFilter2D boLoc = new ContactFilter2D();
+        boLoc.useTriggers = true;
+        boLoc.SetLayerMask(1 << lopVatCan);
+        foreach (Collider2D vungVa in GetComponentsInChildren<Collider2D>())
+        {
+            int soLuong = vungVa.OverlapCollider(boLoc, ketQuaVaCham);
+            for (int i = 0; i < soLuong; i++)
+            {
+                if (ketQuaVaCham[i] != null && !ketQuaVaCham[i].transform.IsChildOf(transform))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
